CADEntityCollection can only be addressed one handle at a time, so code that holds a batch of handles, such as a selection, must loop and search again for each one. Callers should be able to fetch or remove all entities matching a set of handles in one call, with unknown handles ignored, collection order kept and the number of removed entities reported. Existing members keep behaving as they do.

The members that work by handle deal with one item each. IndexOf passes a single ent.Handle to FindIndexByHandle, and the removal extension is described as removing the element with a given handle. Anyone holding several handles has to write a loop around these, and each round probably walks the list from the start again, so the cost grows with the number of handles times the size of the collection. The need is real in this program: CADSelector keeps both its selected entities and its candidates in collections of this type, and CADGroup hands its entity list out as one.

I want two operations, FindByHandles and RemoveByHandles, each taking any sequence of UInt64. Both first copy the handles into a HashSet and then go over the collection once, asking of every entity whether its handle is wanted. Looping over the single-handle members inside the new methods would be shorter, but it would keep the repeated searching and would return entities in the order of the handles, not of the collection. For drawing data, collection order is probably the one that matters. I also avoid adding another Remove overload: a sequence parameter declared here would take a call with a literal null away from the inherited entity one, so a separate name is better.

Take a collection with handles 0x10, 0x20, 0x20, 0x30 and the request 0x30, 0x20, 0x99. Today the handle indexer or Remove has to be called at least once per handle, and the caller has to put the results together. With the new lines FindByHandles gives the entities 0x20, 0x20, 0x30 in that order, and RemoveByHandles returns 3 and leaves only 0x10. Because the test is made per entity, all entities sharing a handle are matched, and a handle repeated in the request changes nothing. An empty request gives an empty collection and a count of 0.

Two points of ownership need to be spelled out in the comments. The collection that FindByHandles returns refers to the same entity objects, not copies, so disposing it would dispose entities that the source still holds; a caller should simply let it go. RemoveByHandles only takes entities out of the list and does not dispose them, since a caller may want to move them elsewhere. Copying the handles up front also means that a lazy query over this same collection can be passed safely, because it is read to the end before any removal starts.

Tests should pin down the collection order of the found entities, the matching of repeated handles, the silent skipping of unknown ones, and the returned count together with what remains. One more should pass handles drawn lazily from the collection itself to RemoveByHandles and expect it to end up empty. HashSet comes from System.Collections.Generic, so it needs nothing beyond the standard library.

@@ -101,6 +101,26 @@
             // found. A null argument throws.
             return FindIndexByHandle(ent.Handle);
         }
+        /// <summary>
+        /// Finds all entities with the given handles in one pass over the collection.
+        /// </summary>
+        /// <param name="handles">Handles to look for. Unknown handles are ignored.</param>
+        /// <returns>A new collection with the found entities in the order of this collection.</returns>
+        public CADEntityCollection FindByHandles(IEnumerable<UInt64> handles)
+        {
+            // The result refers to the same entities, not to copies, so disposing it would dispose
+            // entities that this collection still holds.
+            HashSet<UInt64> wanted = new HashSet<UInt64>(handles);
+            CADEntityCollection result = new CADEntityCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                if (wanted.Contains(this[i].Handle))
+                {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region List[...] indexated accessor used instead of List[...] to prevent visibility conflicts
@@ -122,6 +142,19 @@
         #endregion
 
         #region Removal extension
+        /// <summary>
+        /// Removes all entities with the given handles in one pass over the collection.
+        /// The removed entities are not disposed.
+        /// </summary>
+        /// <param name="handles">Handles of the entities to remove. Unknown handles are ignored.</param>
+        /// <returns>The number of removed entities.</returns>
+        public int RemoveByHandles(IEnumerable<UInt64> handles)
+        {
+            // The handles are copied before anything is removed, so they may come from a query over
+            // this collection.
+            HashSet<UInt64> unwanted = new HashSet<UInt64>(handles);
+            return RemoveAll(ent => unwanted.Contains(ent.Handle));
+        }
         /// <summary>
         /// Removes element with a given handle from the collection.
         /// </summary>
